When entities are sorted with TK_NHIEMVU_MAPComparer, only one column is looked at. Entities that share a value in that column compare as equal, so their order relative to each other is arbitrary and can change from one sort to the next. I want callers to be able to choose, optionally, a second column that decides the order when the selected column ties, both when creating the comparer and afterwards. Equality should follow the same rule when a second column is chosen. Anyone who chooses only one column must get exactly the results they get now.

Compare today builds one EntityPropertyComparer from whichComparison and returns its answer as it is. If two entities hold the same value in the selected column, the answer is zero and nothing else is consulted. The old comment in Equals acknowledges this: two entities count as equal even if the other column differs. For a map entity this is likely to matter, because records of this kind probably repeat a value in one column many times and differ only in the other.

The zero becomes a visible problem once it reaches a sort. Array.Sort and List.Sort in the standard library are not stable, so items that compare as zero can land in any order. A caller cannot work around this by sorting first on one column and then on the other, because the second pass is free to scramble what the first pass arranged. The tie has to be settled inside a single comparison, which makes the comparer the right place for it.

I take (3, 9) and (3, 4) as example values for the two columns, with the first one selected. Under the present lines Compare returns 0 and Equals returns true. With the second column chosen as the tie-break, the first comparison still gives 0, then 9 is compared with 4. The result is positive, assuming the property comparer orders numbers in the usual way, so (3, 4) sorts ahead of (3, 9) and Equals returns false. For (1, 7) against (3, 4) the first column already gives a nonzero answer, and the tie-break column is never read.

I considered always falling through to the other column whenever the selected one ties. That would be shorter for callers, but it would change what existing code gets: Compare would stop returning zero for ties, and anything using Equals to find entities that match on one column would quietly find fewer. The second column therefore has to be opt-in. I hold it in a nullable TK_NHIEMVU_MAPColumn, where null means no tie-break. A plain enum field would have a default value that cannot be told apart from a deliberate choice.

There are two ways to set it. A constructor overload takes both columns and chains to the existing one, and a TieBreakComparison property sits beside WhichComparison, since the selected column can already be changed after construction. The property is nullable so that a caller can also switch the tie-break off again. The overload takes a plain column, because someone who wants no second column already has the one-argument constructor.

Both comparisons need the same step: turn the column into its enum name, create an EntityPropertyComparer and call it. I move that into a small private method, CompareColumn, so the rule that enum names must match property names stays written down in one place. It still creates a new property comparer per call, and on a tie it now creates two. That cost falls only on callers who asked for a second column, and only for pairs that tie. Keeping comparers in fields would mean refreshing them whenever either property is set, which is a separate matter.

Equals needs no new code, because it is defined as Compare returning zero and so picks up the second column by itself. Its comment does need attention, since the claim about the other column differing holds only when no tie-break is set. GetHashCode returns 0 for every entity, so equal entities always share a hash under either setting. Its comment speaks of a single column, and I word it to cover both cases.

One edge case is naming the same column twice. The second comparison then repeats the first and should return zero again, so the result matches a single-column comparer and only a little work is wasted. I see no reason to reject it with an exception. Null entities go to the property comparer just as they do now. If it treats two nulls as equal, the second pass receives the same pair and should answer the same way.

Tests should pin down four things. With one column, a tie on that column still gives zero and Equals still gives true, whatever the other column holds. With a tie-break, the second column decides ties and reversing the arguments reverses the sign. When the selected column differs, it wins even if the second column points the other way. Finally, setting TieBreakComparison back to null restores the single-column result.

@@ -20,6 +20,9 @@
 	{
 		private TK_NHIEMVU_MAPColumn whichComparison;
 
+		// Null means that ties on the selected column are left as ties.
+		private TK_NHIEMVU_MAPColumn? tieBreakComparison;
+
 		///<summary>
 		/// Default constructor.
 		///</summary>
@@ -32,6 +35,18 @@
 		{
 			this.whichComparison = column;
 		}
+
+		///<summary>
+		/// Use this constructor for specifying the sort column and a second column that decides
+		/// the order of entities whose sort column compares equal.
+		///</summary>
+		///<param name="column">The column to sort on.</param>
+		///<param name="tieBreakColumn">The column to compare when the sort column ties.</param>
+		public TK_NHIEMVU_MAPComparer(TK_NHIEMVU_MAPColumn column, TK_NHIEMVU_MAPColumn tieBreakColumn)
+			: this(column)
+		{
+			this.tieBreakComparison = tieBreakColumn;
+		}
 		
 		#region IComparer<TK_NHIEMVU_MAP> Members
         
@@ -40,8 +55,9 @@
 		///</summary>
         public bool Equals(TK_NHIEMVU_MAP a, TK_NHIEMVU_MAP b)
         {
-            // Two entities count as equal when the selected column compares equal, even if the
-            // other column differs.
+            // Without a tie-break column, two entities count as equal when the selected column
+            // compares equal, even if the other column differs. With one, both the selected and
+            // the tie-break column must compare equal.
             return this.Compare(a, b) == 0;
         }
 
@@ -50,7 +66,8 @@
 		///</summary>
         public int GetHashCode(TK_NHIEMVU_MAP entity)
         {
-            // One shared key keeps hashing consistent with Equals, whichever column it compares.
+            // One shared key keeps hashing consistent with Equals, whether it compares one column
+            // or two.
             return 0;
         }
 
@@ -61,13 +78,29 @@
 		///</summary>
 		///<param name="a">First instance of <see cref="TK_NHIEMVU_MAP"/> to compare.</param>
 		///<param name="b">Second instance of <see cref="TK_NHIEMVU_MAP"/> to compare.</param>
-		///<returns> .</returns>
+		///<returns>
+		/// The result for the selected column or, when that is zero and a tie-break column is set,
+		/// the result for the tie-break column.
+		///</returns>
         public int Compare(TK_NHIEMVU_MAP a, TK_NHIEMVU_MAP b)
+		{
+			int result = CompareColumn(this.whichComparison, a, b);
+			if (result == 0 && this.tieBreakComparison.HasValue)
+			{
+				result = CompareColumn(this.tieBreakComparison.Value, a, b);
+			}
+			return result;
+		}
+
+		///<summary>
+		/// Compares two instances of <see cref="TK_NHIEMVU_MAP"/> on a single column.
+		///</summary>
+		private static int CompareColumn(TK_NHIEMVU_MAPColumn column, TK_NHIEMVU_MAP a, TK_NHIEMVU_MAP b)
 		{
 			// A new property comparer is created on every call, and the column is passed by its
 			// enum name, so each TK_NHIEMVU_MAPColumn name must match a property name on the
 			// entity.
-			EntityPropertyComparer _comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer _comparer = new EntityPropertyComparer(column.ToString());
 			return _comparer.Compare(a, b);
 		}		
 		#endregion
@@ -82,6 +115,16 @@
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
 		}
+
+		/// <summary>
+		/// The column that decides the order when <see cref="WhichComparison"/> compares equal,
+		/// or null to leave such entities equal.
+		/// </summary>
+		public TK_NHIEMVU_MAPColumn? TieBreakComparison
+		{
+			get {return this.tieBreakComparison;}
+			set {this.tieBreakComparison = value;}
+		}
 		#endregion
     }
 }
